AC samples can be stored but not read back. Turning a byte array into a data point ignores the array and returns a point with every field at zero, so stored data looks like an empty measurement. The byte swap that takes a point by reference also does nothing. Reading one sample should restore every field exactly as stored, with its byte order untouched. A block of samples stored back to back should be readable in one go. Missing data, or data of the wrong length, should be rejected with an argument exception. Swapping by reference should really swap. The stored format must not change.

The class turns a sample into bytes, but the way back is only a shell. Deserialize takes a byte array, builds a new ACDataPoint and returns it without looking at the array. The parameter is accepted and then never used, so the signature promises something the body does not do.

What makes this worth fixing is that it fails silently. Zero is a perfectly legal value for these fields, so a caller that reads a stored sample gets a point that looks like a quiet measurement rather than an error. A null array, an empty one and a correct one all give the same answer today, and nothing in the result tells them apart.

The layout needed to read a sample is already fixed. The comment on Serialize spells it out: 24 bytes of header fields, eleven floats in 44 bytes, four more floats in 16 and two integers in 8, which makes 92. BinaryWriter writes little-endian and BinaryReader reads little-endian, so a reader that takes the fields in declared order with matching widths is the exact inverse. I see no reason to touch the written bytes, and files already on disk probably depend on them.

Field widths are the main trap. The ul prefix suggests 32 bits, yet ulElapsedTime is a 64-bit ulong. Reading it with ReadUInt32 would still compile, since a uint widens to a ulong, and every later field would then be taken four bytes too early. lAuxVolts is signed among unsigned neighbours and needs ReadInt32. Both fields already carry comments warning about their type, so I extend those comments to name the read call as well.

Take a 92-byte array whose last four bytes are 05 00 00 00, with an fFrequency of 1000 stored at offset 64 as 00 00 7A 44. Under the present code the result has ulActionId 0 and fFrequency 0, as for any other input. Under the new code ReadSingle at offset 64 gives 1000 and the final ReadUInt32 gives 5.

Byte order needs a decision. The storage code fills a point, calls EndianByteSwap and then writes the output of Serialize, so the bytes it stores are in swapped order. An action id of 5 is therefore stored as 00 00 00 05, and a plain read gives 83886080. Calling EndianByteSwap on the point that was read reverses those four bytes again and restores 5.

I could have Deserialize do that swap itself, but then it would no longer be the inverse of Serialize, and a sample serialized without a swap would come back scrambled. The class keeps conversion to bytes and byte order as two separate steps, and I keep them separate when reading too. The comments on the reading methods and on EndianByteSwap say that a stored point needs swapping before its values are used, because that is the step a caller is most likely to forget.

Length checking belongs in front of the reading. Without it, a short array would end in an EndOfStreamException from somewhere in the middle of the fields, and a long one would quietly lose its tail. Deserialize therefore requires exactly 92 bytes and throws an ArgumentException that gives both the expected and the actual size. Null gets an ArgumentNullException. Both replace an all-zero point, which is a visible difference for any caller that passes such data, but that result was never a reading of anything.

Requiring an exact length raises the question of several samples. The output of Serialize has no length prefix or padding, so points written one after another form a plain run of 92-byte records. Cutting such a run apart by hand would push the record size into every caller. I add DeserializeAll, which walks one reader over the whole block and returns the points in stored order. For 184 bytes it returns two points, and for an empty array it returns an empty array, since no samples is a valid amount of data. For 100 bytes it throws, because eight bytes would be left that cannot form a sample.

The record size deserves a name, since both checks, the division and any caller slicing a larger file all need it. SerializedSize is built from sizeof terms instead of a bare 92, so the constant shows which fields it counts: two ushorts, one ulong, three uints, fifteen floats, one int and one last uint. That is 4 + 8 + 12 + 60 + 4 + 4, which matches the total in the Serialize comment. The opening comment of the file lists the places a new field must be added, so it now has to mention the constant and the reading side too.

I put the field reads into one private method that both public readers call. With two copies of a 23-field list, one would sooner or later miss a field. Reflection over the public fields would avoid the list altogether, but the order of the stored bytes would then rest on the order in which reflection returns fields, and the class already prefers to spell its fields out by hand.

The overload of EndianByteSwap that takes a ref ACDataPoint has an empty body, so a caller that reads a point and swaps it this way keeps the swapped values with no hint that anything is wrong. I let it call the instance method on the point it is given. That changes the object in place and leaves the reference alone, so there is still only one list of swapped fields. A null point is ignored, just as today. Whether any code already calls this overload and has come to rely on nothing happening still has to be checked.

One limit remains with floats. A swapped float can hold a bit pattern that counts as a signalling NaN, and some 32-bit runtimes probably alter such a pattern when it passes through a floating-point register. The swap itself hands floats around as floats, so that exposure is already there when a point is written. Cleaning it up would mean carrying raw integers in this class, which is a separate decision and not needed for reading samples back.

A test should give each of the 23 fields a different non-zero value, with ulElapsedTime above the 32-bit range and lAuxVolts negative, then serialize, read back and compare every field. Distinct values matter, because equal ones would hide two swapped reads. It should assert that the serialized length equals SerializedSize, so a field added on only one side fails at once. Further cases are a swap, serialize, read and swap round trip, two joined samples coming back in order, an empty block, null, and lengths of 91, 93 and 100.

@@ -1,11 +1,13 @@
 /*
  * Holds one AC measurement sample as a set of public fields and turns it into a flat byte array
  * for storage or transfer. Serialize writes every field with a BinaryWriter in the order they are
- * declared, with no padding or length prefix. EndianByteSwap rewrites each field in place through
- * WinUsbInterface.ByteSwap.swap, picking the overload that matches the field's type. Both methods
- * walk the same field list, so a new field has to be added to the declarations, the constructor,
- * Serialize and EndianByteSwap alike.
+ * declared, with no padding or length prefix. Deserialize and DeserializeAll read that layout back,
+ * both through ReadFields. EndianByteSwap rewrites each field in place through
+ * WinUsbInterface.ByteSwap.swap, picking the overload that matches the field's type. These methods
+ * walk the same field list, so a new field has to be added to the declarations, SerializedSize, the
+ * constructor, Serialize, ReadFields and EndianByteSwap alike.
  */
+using System;
 using System.IO;
 
 namespace PowerSTAT
@@ -13,13 +15,21 @@
     public class ACDataPoint
     {
         /// <summary>
+        /// Number of bytes one point takes in the serialized layout, counted field by field: the
+        /// two ushorts, ulElapsedTime, the three uints after it, the fifteen floats, lAuxVolts and
+        /// ulActionId.
+        /// </summary>
+        public const int SerializedSize = 2 * sizeof(ushort) + sizeof(ulong) + 3 * sizeof(uint)
+            + 15 * sizeof(float) + sizeof(int) + sizeof(uint);
+
+        /// <summary>
         /// The two 16-bit fields come first in the serialized layout and take 2 bytes each.
         /// </summary>
         public ushort usAcqMode;
         public ushort usStatus2;
         /// <summary>
         /// Unlike the other ul-prefixed fields this one is a 64-bit ulong, so it takes 8 bytes in
-        /// Serialize and goes through the 64-bit swap overload.
+        /// Serialize, has to be read back with ReadUInt64 and goes through the 64-bit swap overload.
         /// </summary>
         public ulong ulElapsedTime;
         public uint ulPointNumber;
@@ -48,7 +58,7 @@
         public float fACAmplitude;
         /// <summary>
         /// Signed 32-bit, unlike the unsigned fields around it, so it uses the int overloads of
-        /// BinaryWriter.Write and swap.
+        /// BinaryWriter.Write and swap, and is read back with ReadInt32.
         /// </summary>
         public int lAuxVolts;
         public uint ulActionId;
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// The layout is 2+2+8+4+4+4 = 24 bytes of header fields, then 11 floats (44), then 4
-        /// floats (16), then two 4-byte integers (8), for 92 bytes in all. BinaryWriter always
+        /// floats (16), then two 4-byte integers (8), for 92 bytes in all, which is the value of
+        /// SerializedSize. Deserialize depends on this exact order. BinaryWriter always
         /// writes little-endian, so the bytes come out the same on any machine. The writer is
         /// disposed, which flushes it, before stream.ToArray runs, so the array holds every field.
         /// </summary>
@@ -133,13 +144,107 @@
             }
         }
 
+        /// <summary>
+        /// Reads back one point written by Serialize. The array has to hold exactly one point. The
+        /// fields are returned as they were stored, so a point that was swapped before it was
+        /// serialized still needs EndianByteSwap before its values are used.
+        /// </summary>
         public static ACDataPoint Deserialize(byte[] data)
         {
-            ACDataPoint dp = new ACDataPoint();
-
-            return dp;
-        }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != SerializedSize)
+            {
+                throw new ArgumentException("An AC data point takes exactly " + SerializedSize
+                    + " bytes, but " + data.Length + " were given.", "data");
+            }
+
+            // create a memory stream on the data
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                // create a binary reader on the stream
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    ACDataPoint dp = new ACDataPoint();
+                    dp.ReadFields(reader);
+
+                    return dp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back a block of points that were serialized one after another, in stored order.
+        /// An empty block gives an empty array. As with Deserialize, the byte order of the fields
+        /// is left as it was stored.
+        /// </summary>
+        public static ACDataPoint[] DeserializeAll(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length % SerializedSize != 0)
+            {
+                throw new ArgumentException("A block of AC data points takes a multiple of " + SerializedSize
+                    + " bytes, but " + data.Length + " were given.", "data");
+            }
+
+            ACDataPoint[] points = new ACDataPoint[data.Length / SerializedSize];
+
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // each point starts where the one before it ended
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        points[i] = new ACDataPoint();
+                        points[i].ReadFields(reader);
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reads every field from the current position of the reader, in the order and with the
+        /// widths that Serialize uses.
+        /// </summary>
+        private void ReadFields(BinaryReader reader)
+        {
+            this.usAcqMode = reader.ReadUInt16();
+            this.usStatus2 = reader.ReadUInt16();
+            this.ulElapsedTime = reader.ReadUInt64();
+            this.ulPointNumber = reader.ReadUInt32();
+            this.ulSegmentNumber = reader.ReadUInt32();
+            this.ulStatus = reader.ReadUInt32();
+
+            this.fEDC = reader.ReadSingle();
+            this.fEReal = reader.ReadSingle();
+            this.fEImag = reader.ReadSingle();
+            this.fZReal = reader.ReadSingle();
+            this.fZImag = reader.ReadSingle();
+            this.fE2DC = reader.ReadSingle();
+            this.fE2Real = reader.ReadSingle();
+            this.fE2Imag = reader.ReadSingle();
+            this.fZ2Real = reader.ReadSingle();
+            this.fZ2Imag = reader.ReadSingle();
+            this.fFrequency = reader.ReadSingle();
+
+            this.fIDC = reader.ReadSingle();
+            this.fIReal = reader.ReadSingle();
+            this.fIImag = reader.ReadSingle();
+            this.fACAmplitude = reader.ReadSingle();
+            this.lAuxVolts = reader.ReadInt32();
+            this.ulActionId = reader.ReadUInt32();
+        }
+
         // flip the bits & bytes around to display/use correctly ON THIS MACHINE !!!
+        // A point that was swapped before it was stored needs this again after Deserialize.
         public void EndianByteSwap()
         {
             // Each assignment replaces the field with the result of the swap overload for its own
@@ -172,8 +277,16 @@
             this.ulActionId = WinUsbInterface.ByteSwap.swap(this.ulActionId);
         }
 
+        /// <summary>
+        /// Swaps the fields of the given point in place, not those of this one. The reference
+        /// itself is left alone, and a null point is ignored.
+        /// </summary>
         public void EndianByteSwap(ref ACDataPoint DataPoint)
         {
+            if (DataPoint != null)
+            {
+                DataPoint.EndianByteSwap();
+            }
         }
     }
 }
